When a JwwReader that already holds a drawing is asked to read another file and that read fails or is cancelled, its header, items, blocks and images are left pointing at freed memory. A failed read should leave the earlier drawing intact and usable.

Read starts with Dispose(true), which frees the native reader and everything it owns before the new file has even been opened. The managed fields m_Header, m_DataList, m_DataListList and m_Images are only replaced at the very end, after parsing succeeds. Any exception in between therefore leaves them wrapping memory that is already gone, and whoever catches the exception and keeps using the reader touches freed native data.

Take a reader that has loaded one drawing and is then given a path that does not exist. Today Dispose(true) runs, File.ReadAllBytes throws, m_pReader is null and m_Header still wraps the deleted header. With the new order the same exception leaves before anything of the old drawing is touched. A progress handler that returns false partway is the same story: the OperationCanceledException still goes out, but only the half-filled new native reader is freed. There is a quieter case too. The cast to JwwDataList sits after the try block, so if it fails, m_Header and m_DataList belong to the new file while m_DataListList still belongs to the old one. I do the list wrapping inside the try, ahead of the switch, so that failure also leaves the old drawing whole.

I could instead clear the four fields whenever the native side is freed, but that turns dangling wrappers into nulls, loses a good drawing because of a mistyped path, and changes what the fields hold after an ordinary Dispose. Building the new reader to the side and switching last avoids both. It does require freeing a native reader that m_pReader does not own yet, so the freeing steps need to take the pointer as an argument, with Dispose using the same steps.

The cost is that both drawings are in memory during a second read. The viewer creates a fresh reader per file, so it should notice nothing. A successful read still invalidates the earlier wrappers, and exception types do not change. A test should read a valid file, then fail with a missing path, a truncated file and a cancelling handler, checking each time that the first file's header and items still read correctly, and finally that a good second read replaces them.

@@ -14,14 +14,13 @@
         /// Reads a .jww file: header, items, block definitions and embedded images. progress gets the
         /// percentage read and stops the read (OperationCanceledException) by returning false; completed
         /// is called once everything is read. A file that is not a .jww or is cut short gives an
-        /// InvalidDataException, a version newer than 700 a NotSupportedException.
+        /// InvalidDataException, a version newer than 700 a NotSupportedException. A read that fails
+        /// leaves what was read before untouched; one that succeeds replaces it.
         /// </summary>
         unsafe public void Read(string path, CompletedCallback completed = null, ProgressHandler progress = null)
         {
-            Dispose(true);
             JwArchive ar = new JwArchive(File.ReadAllBytes(path), progress);
             CJwwReader* r = (CJwwReader*)Module1.@new((ulong)sizeof(CJwwReader));
-            m_pReader = r;
             try
             {
                 r->m_pHeader = Module1.ConstructJwwHeader((CJwwHeader*)Module1.@new((ulong)sizeof(CJwwHeader)));
@@ -30,15 +29,20 @@
                 ar.List(&r->m_DataListList);
                 if (ar.Version >= 700)
                     Module1.SerializeImages(ar, &r->m_Images);
+                var dataList = Module1.WrapList(&r->m_DataList);
+                var dataListList = Module1.WrapList(&r->m_DataListList).ConvertAll(d => (JwwDataList)d);
+                // Everything is read: only now let go of the previous file.
+                Dispose(true);
+                m_pReader = r;
+                m_DataList = dataList;
+                m_DataListList = dataListList;
             }
             catch
             {
-                Dispose(true);
+                FreeReader(r);
                 throw;
             }
             m_Header = new JwwHeader(r->m_pHeader);
-            m_DataList = Module1.WrapList(&r->m_DataList);
-            m_DataListList = Module1.WrapList(&r->m_DataListList).ConvertAll(d => (JwwDataList)d);
             m_Images = new JwwImage[r->m_Images.m_nCount];
             for (int i = 0; i < m_Images.Length; i++)
                 m_Images[i] = new JwwImage((CJwwImage*)r->m_Images.m_pItems[i]);
@@ -54,6 +58,11 @@
             if (r == null)
                 return;
             m_pReader = null;
+            FreeReader(r);
+        }
+
+        unsafe private static void FreeReader(CJwwReader* r)
+        {
             Module1.DeleteJwwHeader(r->m_pHeader);
             Module1.ListFree(&r->m_DataList, true);
             Module1.ListFree(&r->m_DataListList, true);
